Applying the opaque window region is expensive for a mascot sprite of any real size. Every horizontal run of opaque pixels becomes its own one-pixel-high rectangle, and each one is merged into the growing region through separate GDI calls. Rows that share the same opaque span are never joined. The region is also leaked if the window has no handle yet or if the system rejects it. The region should be built in one pass from as few rectangles as possible, with the same clipped shape as today, and no GDI object should leak when applying it fails.

Today ApplyOpaqueRegion starts from an empty rectangle region. It walks every row of the hit tester's bitmap, and for each run of opaque pixels it makes a one-pixel-high rectangle with CreateRectRgn, ORs it into the accumulator with CombineRgn and deletes it. A sprite with two opaque runs per row on 256 rows therefore costs 513 region creations, 512 combines and 512 deletions. Each combine works on an accumulated region that keeps growing, so the total work grows faster than the pixel count. The method is probably called whenever the displayed frame or size changes, and that is where the cost shows.

The resulting region also holds far more rectangles than the shape needs. Most of a character's silhouette is made of consecutive rows with the same opaque span: a solid body, straight edges, blocks of colour. A 4×3 bitmap whose pixels x=1..2 are opaque on all three rows gives three rectangles today: (1,0)-(3,1), (1,1)-(3,2) and (1,2)-(3,3). One rectangle, (1,0)-(3,3), covers exactly the same pixels.

There are also two ownership gaps. The method fetches the handle with WindowInteropHelper but never checks it for zero. Before the window is created, the region is still built in full and passed to SetWindowRgn with a null window. That call fails, and the region is never deleted. The return value of SetWindowRgn is ignored in general. The system takes ownership only when the call succeeds, so any failure leaks the region.

I want three things. The rectangles should be collected first and handed to GDI in one call. Runs of identical rows should be merged into one band. The method should return before doing any work when there is no handle, and should free the region itself if SetWindowRgn reports failure.

For the single call I use ExtCreateRegion with an RGNDATA buffer and no transform. The buffer is a 32-byte header followed by left, top, right and bottom for each rectangle. The header holds its own size, the type RDH_RECTANGLES (1), the rectangle count, the byte size of the rectangle part and the bounding rectangle. Every field is a 32-bit integer, so I build the buffer as an int array and declare the import with int[] as its data parameter. The array is blittable, so it is pinned and passed as a pointer. The byte count passed to the import is the array length times four. This avoids a marshalling struct with a variable-length tail. The bounds are computed from the rectangles, and when there are none they stay zero.

The code suggests another route: keep CreateRectRgn and CombineRgn and only merge identical rows first. That cuts the number of combines, but each call still pays for a region that keeps growing, and shapes with many distinct rows stay slow. One ExtCreateRegion call avoids that, and GDI builds the region internally. With it, CombineRgn and RgnOr have no remaining use. CreateRectRgn is also unused, because an empty set of rectangles takes the place of the old empty seed. I drop all three and add the RGNDATA constants.

Band merging works on a row's runs kept as a flat list of start and end pairs. ScanRow fills that list using the same scanning loop as before, so what counts as a run does not change. If a row's list equals the current band's, the band simply continues. Otherwise AppendBand emits one rectangle per pair, spanning from the band's top row down to the current row (exclusive), and the new row starts the next band. After the last row the final band is closed at tester.Height. The band starts as an empty list at row 0. A leading block of fully transparent rows therefore matches it and extends it, and an empty band emits nothing. Transparent rows in the middle work the same way.

The merged rectangles cover exactly the pixels the old code covered. Each rectangle spans rows whose runs are equal, and rows are only joined when they are consecutive. The column bounds come from the same inclusive-start, exclusive-end runs. The window's clipped shape is therefore identical, and only the number of rectangles and calls changes. The rectangles are also emitted top to bottom and left to right within each band. That is the banded order GDI uses internally, although ExtCreateRegion does not require it.

Edge cases follow from this. If ExtCreateRegion returns zero, there is nothing to hand over or free, and the method returns with the window's current region untouched. A bitmap with no opaque pixels gives a count of zero and zero bounds. That should produce an empty region, which clips the whole window, as the old empty seed did. I still want to confirm that GDI accepts a zero-count buffer on the Windows versions we target. If the handle is zero, the method now returns before scanning at all. Before, it scanned the bitmap and then failed silently, so nothing is lost, and the region can be applied once the window exists. The checks for a null tester and the zero handle both come before any GDI object is created, so no early return can leak.

WndProc, Attach and SetClickThrough stay as they are. Callers keep calling ApplyOpaqueRegion with no arguments and get the same clipped window. The header comment still says the method clips to opaque pixels, but I extend it to say the region is built in one call from row bands. The inline comment inside the method describes the old one-pixel-high rectangles, so it has to become an example of a merged band.

For a test, I would drive the rectangle-building part with a small hit tester and check the list of rectangles, not the HRGN. Three rows opaque at x=1..2 should give the single rectangle (1,0)-(3,3). A bitmap where row 1 differs, say x=0..3 opaque on row 1 only, should give three bands: (1,0)-(3,1), (0,1)-(4,2) and (1,2)-(3,3). Rows with two runs each should yield two rectangles that share a band's top and bottom. A fully transparent bitmap should yield none. I would also check that the header's count and byte size fields agree with the rectangle list.

One cost remains. Each row is still scanned fully and compared against the band, and the scan calls IsOpaqueAt twice per pixel boundary as before. That is linear in pixel count and cheap next to the GDI work it replaces. The temporary lists are reused across rows, and the only extra allocations are the result list and the final int buffer.

@@ -2,8 +2,9 @@
  * Makes a WPF window a shaped overlay whose see-through pixels let the mouse reach what lies
  * beneath. Attach sets extended styles and hooks the message loop. There WndProc asks the hit
  * tester, fetched anew through the delegate on each use, whether the pixel under the cursor is
- * opaque. ApplyOpaqueRegion instead clips the window to its opaque pixels. The click-through flag
- * makes the whole window ignore the mouse and turns the per-pixel test off.
+ * opaque. ApplyOpaqueRegion instead clips the window to its opaque pixels, building the region in
+ * one call from rectangles that each span a run of rows sharing the same opaque spans. The
+ * click-through flag makes the whole window ignore the mouse and turns the per-pixel test off.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -20,12 +21,13 @@
     private const int WsExNoActivate = 0x08000000;
     private const int WmNcHitTest = 0x0084;
     private const int HtTransparent = -1;
-    private const int RgnOr = 2;
+    private const int RdhRectangles = 1;
+    // RGNDATAHEADER is eight 32-bit fields: size, type, count, rectangle bytes and the bounds.
+    private const int RgnHeaderInts = 8;
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")] private static extern nint GetWindowLongPtr(nint handle, int index);
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")] private static extern nint SetWindowLongPtr(nint handle, int index, nint value);
-    [DllImport("gdi32.dll", EntryPoint = "CreateRectRgn")] private static extern nint CreateRectRgn(int left, int top, int right, int bottom);
-    [DllImport("gdi32.dll", EntryPoint = "CombineRgn")] private static extern int CombineRgn(nint dest, nint source1, nint source2, int mode);
+    [DllImport("gdi32.dll", EntryPoint = "ExtCreateRegion")] private static extern nint ExtCreateRegion(nint transform, int count, int[] data);
     [DllImport("gdi32.dll", EntryPoint = "DeleteObject")] private static extern bool DeleteObject(nint value);
     [DllImport("user32.dll", EntryPoint = "SetWindowRgn")] private static extern int SetWindowRgn(nint hwnd, nint region, bool redraw);
 
@@ -71,26 +73,28 @@
         var tester = _hitTester();
         if (tester is null) return;
         var hwnd = new WindowInteropHelper(_window).Handle;
-        var region = CreateRectRgn(0, 0, 0, 0);
-        // Each row is scanned for runs of opaque pixels, and every run adds a one-pixel-high
-        // rectangle. Opaque x=3..5 on row 7 adds (3,7)-(6,8).
+        // Without a handle there is no window to clip yet.
+        if (hwnd == nint.Zero) return;
+        // Each row is scanned for runs of opaque pixels. Consecutive rows with identical runs form
+        // one band, so opaque x=3..5 on rows 7..9 gives the single rectangle (3,7)-(6,10).
+        var rects = new List<int>();
+        var band = new List<int>();
+        var runs = new List<int>();
+        var bandTop = 0;
         for (var y = 0; y < tester.Height; y++)
         {
-            var x = 0;
-            while (x < tester.Width)
-            {
-                while (x < tester.Width && !tester.IsOpaqueAt(x, y)) x++;
-                var start = x;
-                while (x < tester.Width && tester.IsOpaqueAt(x, y)) x++;
-                if (start < x)
-                {
-                    var row = CreateRectRgn(start, y, x, y + 1);
-                    CombineRgn(region, region, row, RgnOr);
-                    DeleteObject(row);
-                }
-            }
+            ScanRow(tester, y, runs);
+            if (SameRuns(runs, band)) continue;
+            AppendBand(rects, band, bandTop, y);
+            band.Clear();
+            band.AddRange(runs);
+            bandTop = y;
         }
-        SetWindowRgn(hwnd, region, true);
+        AppendBand(rects, band, bandTop, tester.Height);
+        var region = CreateRegion(rects);
+        if (region == nint.Zero) return;
+        // On success the system owns the region; on failure it is still ours to free.
+        if (SetWindowRgn(hwnd, region, true) == 0) DeleteObject(region);
     }
 
     private nint WndProc(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
@@ -114,4 +118,69 @@
         }
         return nint.Zero;
     }
+
+    private static void ScanRow(AlphaHitTester tester, int y, List<int> runs)
+    {
+        // Runs are stored as start and end pairs, the end being one past the last opaque pixel.
+        runs.Clear();
+        var x = 0;
+        while (x < tester.Width)
+        {
+            while (x < tester.Width && !tester.IsOpaqueAt(x, y)) x++;
+            var start = x;
+            while (x < tester.Width && tester.IsOpaqueAt(x, y)) x++;
+            if (start < x)
+            {
+                runs.Add(start);
+                runs.Add(x);
+            }
+        }
+    }
+
+    private static bool SameRuns(List<int> a, List<int> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+            if (a[i] != b[i]) return false;
+        return true;
+    }
+
+    private static void AppendBand(List<int> rects, List<int> band, int top, int bottom)
+    {
+        for (var i = 0; i < band.Count; i += 2)
+        {
+            rects.Add(band[i]);
+            rects.Add(top);
+            rects.Add(band[i + 1]);
+            rects.Add(bottom);
+        }
+    }
+
+    private static nint CreateRegion(List<int> rects)
+    {
+        // RGNDATA is the header followed by left, top, right and bottom of every rectangle.
+        var count = rects.Count / 4;
+        var data = new int[RgnHeaderInts + rects.Count];
+        data[0] = RgnHeaderInts * sizeof(int);
+        data[1] = RdhRectangles;
+        data[2] = count;
+        data[3] = rects.Count * sizeof(int);
+        if (count > 0)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            for (var i = 0; i < rects.Count; i += 4)
+            {
+                left = Math.Min(left, rects[i]);
+                top = Math.Min(top, rects[i + 1]);
+                right = Math.Max(right, rects[i + 2]);
+                bottom = Math.Max(bottom, rects[i + 3]);
+            }
+            data[4] = left;
+            data[5] = top;
+            data[6] = right;
+            data[7] = bottom;
+        }
+        rects.CopyTo(data, RgnHeaderInts);
+        return ExtCreateRegion(nint.Zero, data.Length * sizeof(int), data);
+    }
 }
